Several animators in the play scene have a state that hands over to "end", but no "end" state is ever defined on them. This affects the notice animator, the reborn effect's fade, and the damage_value state on both damage text prefabs. Only the combo animators define the empty "end" state they finish in, which is the pattern the file says it follows. The code waiting on these animators probably expects them to reach "end", so the notice, the reborn fade and the damage numbers may never be seen to finish. Every animator built here should end in a real "end" state.

The scene builder creates animators in four places. Animated, used for the two combo animators, registers its named state with a half-second length leading to "end", then registers "end" itself with zero length and no successor. Its comment says this is the same pattern as Art.Effect. The three other places register only the first state. The notice animator gets "notice" for 2 seconds leading to "end". The reborn effect's animator gets "fade" for 1 second leading to "end". DamagePrefab gives both damage texts "damage_value" for 0.5 seconds leading to "end". In none of these three is a state named "end" added, so each first state points at a state the animator does not have.

Animated clearly treats the "end" state as part of the recipe. Because of that, I read the other three as omissions and not as a deliberate difference. What an animator does when told to move to a state it lacks is probably either to stay where it is or to land in an undefined state. Either way, code that watches for "end" is likely left waiting. The obvious candidates are the DamageUI component on the damage prefabs, the notice UI and the reborn popup. They would then never see the text or fade finish. For damage numbers this could also mean the spawned texts are never cleaned up.

I could fix this by adding one more AddState("end", 0f, null) line at each of the three sites. That is the smallest correction, but it repeats the exact mistake that caused the bug: the two calls belong together, and leaving the second to each caller is how three of four sites lost it. Instead I want one small helper that takes an animator, a state name and a length. It registers the state leading to "end" and then the empty "end" state, in that order, the same order Animated uses now. Animated's body becomes a call to it, and the notice, reborn fade and damage prefab sites use it too. The pattern then lives in one place.

I keep the existing names, lengths and targets exactly: "notice" at 2f, "fade" at 1f, "damage_value" at 0.5f and the combo states at 0.5f, each leading to "end". The only difference anyone can observe is that the animators now also contain an "end" state of zero length with no next state. Animated's combo animators already had this, so they come out identical.

Here are two examples. Under the current lines, the notice animator holds one state, notice, lasting 2 seconds with next "end". Afterwards it holds notice (2 seconds, next "end") and end (0 seconds, next none). A damage prefab now holds only damage_value (0.5 seconds, next "end"). Afterwards it holds damage_value (0.5 seconds, next "end") and end (0 seconds, next none). The combo label animator holds combo_label and end both before and after.

A few comments need to stay truthful. The comment above the damage prefab assignments describes them as Text objects with a damage_value animator state and a DamageUI component. It should mention that the state leads into an empty "end" state. The reborn effect comment should say the same of its fade, and the notice line deserves a short note too. Animated's comment about following Art.Effect's pattern stays true as written.

There are some edge cases to check. Each of these animators is created fresh and receives the helper exactly once, so "end" is never registered twice on one animator. The reborn effect's animator is still assigned to _animator before its states are added, and RebornUI still receives the same popup afterwards. In DamagePrefab the states are still added between BeginDefer and EndDefer, before the object is turned into an asset, so the prefab carries both states. Nothing outside the builder calls Animated or DamagePrefab, and Build's signature is unchanged, so the engine's SceneBuilder hook keeps working.

A test should build PlayScene and then check each animator. The notice animator, the reborn effect animator, the combo label and count animators, and both damage prefabs' animators should each have an "end" state. After advancing time by the first state's length (2, 1, 0.5 and 0.5 seconds), each should be in "end". It should also confirm that the first state names and lengths are what they were before.

@@ -83,8 +83,8 @@
 		combo._comboSprite = Enumerable.Range(1, 11).Select(i => new Sprite { name = "combo_" + i }).ToArray();
 		UI<IngameFeverUI>("IngameFeverUI", canvas);
 		var damage = UI<DamageValueUI>("DamageValueUI", canvas);
-		// Both damage prefabs are Text objects with a damage_value animator state and a DamageUI
-		// component.
+		// Both damage prefabs are Text objects with a DamageUI component and an animator whose
+		// damage_value state leads into an empty "end" state.
 		damage._prefab = DamagePrefab("DamageText");
 		damage._criticalPrefab = DamagePrefab("CriticalDamageText");
 		Transform skillBar = UI<RectTransform>("SkillBar", canvas);
@@ -98,14 +98,16 @@
 		var achievement = UI<Button>("AchievementButton", canvas);
 		achievement.gameObject.AddComponent<AchievementUI>();
 		var notice = UI<NoticeUI>("NoticeUI", canvas);
-		notice.gameObject.AddComponent<Animator>().AddState("notice", 2f, "end");
+		// Like every animator built here, the notice animator finishes in an empty "end" state.
+		Ending(notice.gameObject.AddComponent<Animator>(), "notice", 2f);
 		UI<Image>("BlockPanel", canvas);
 
 		// Popups (inactive until opened).
 		var rebornEffect = Popup<RebornEffectUI>("RebornEffectUI", canvas);
-		// The reborn effect's animator is made on its own popup and passed to RebornUI below.
+		// The reborn effect's animator is made on its own popup and passed to RebornUI below; its
+		// one-second fade leads into an empty "end" state.
 		rebornEffect._animator = rebornEffect.gameObject.AddComponent<Animator>();
-		rebornEffect._animator.AddState("fade", 1f, "end");
+		Ending(rebornEffect._animator, "fade", 1f);
 		var reborn = Popup<RebornUI>("RebornUI", canvas);
 		reborn._rebornEffectUI = rebornEffect;
 		var unitInfo = Popup<UnitInfoUI>("UnitInfoUI", canvas);
@@ -259,9 +261,15 @@
 	{
 		var animator = UI<Animator>(name, parent);
 		// The same pattern as Art.Effect: a named state that leads to "end", here given 0.5.
-		animator.AddState(state, 0.5f, "end");
+		Ending(animator, state, 0.5f);
+		return animator;
+	}
+
+	/// <summary>Adds a state that plays for length seconds and then moves to "end", plus the empty "end" state it lands in.</summary>
+	static void Ending(Animator animator, string state, float length)
+	{
+		animator.AddState(state, length, "end");
 		animator.AddState("end", 0f, null);
-		return animator;
 	}
 
 	static GameObject DamagePrefab(string name)
@@ -269,7 +277,7 @@
 		Engine.BeginDefer();
 		var text = UI<Text>(name, null);
 		var animator = text.gameObject.AddComponent<Animator>();
-		animator.AddState("damage_value", 0.5f, "end");
+		Ending(animator, "damage_value", 0.5f);
 		text.gameObject.AddComponent<DamageUI>();
 		Engine.EndDefer();
 		return Engine.Asset(text.gameObject);
